Saving goods category configurations works on one record per request. Anyone who changes several rows has to send a separate call for each and piece the answers together. Please add a POST endpoint, `CreateOrUpdateMany`, that takes a list of records and returns one result per record, in the order sent, each the same as a single save would give. A refused record must not stop the others. It needs the `GoodsCategoryConfig.CreateOrUpdate` role. An empty list, a list with a null entry or one with more than 100 records gets a 400, and nothing is saved. The single save must behave as it does today.

The save action handles exactly one `model`. It reads the caller with `UserHelper.GetCurrentUser(User)`, writes the id and name into `UpdatedBy` and `UpdatedByUserName`, refuses when either is unusable, and otherwise makes one call to `_service.CreateOrUpdate`. A client with twelve edited rows therefore needs twelve requests and has to match twelve answers to its rows itself. Nothing in that sequence depends on there being only one record per request. It is simply written inline for one.

The part that must not drift between a single and a bulk save is the stamping and the refusal. If I copied that block into a second action, a later change to the rule could reach one path and miss the other, and records would carry different editor data depending on how they were sent. So I move the block into a private `Save` that takes one record and returns what the caller should be answered with. The existing action calls it once, and the new action calls it once per record.

`Save` returns `Task<object>` because it has two kinds of answer: the failed `BaseResult` built here, or whatever the service returns. The service's result type is not spelled out at the call, so I do not want to assume that it is a `BaseResult` too. `Ok` takes an object anyway, so the single save still hands it the same value as before. The bulk answer is a `List<object>`, whose elements the JSON serializer should write by their runtime type, so each entry ought to look like the body of a single save.

I considered adding a bulk method to `IGoodsCategoryConfigService`, which could wrap the whole list in one transaction. That changes the interface and its implementation, and it gives all-or-nothing behaviour, whereas the request is that a refused record leaves the others alone. Looping over the existing method gives that directly. I await each save in turn instead of starting them together, because the service probably sits on a database context that does not tolerate parallel use.

Take a caller with id 7 and name editor1 who has two records to save. Today that is two requests, each stamping 7 and editor1 and each returning one result. With the new action it is one request: both records get 7 and editor1, the service is called twice in list order, and the response is a 200 with a list of two results. Sending one record to the existing action still produces one stamped record, one service call and one bare result, not a list.

Now take claims that yield id 0 and an empty name. The single save answers 200 with `Result.Fail` and the message "Không xác định được người dùng 0 - ", and the service is never reached. That stays so, since the same condition and the same message text now sit in `Save`. The bulk action with two records answers 200 with a list of two such failures. I prefer that to one lone `BaseResult`, because a client can then always read a 200 from this endpoint as a list.

A malformed list is a different matter from an unidentified user. The save action already answers invalid input with `BadRequest(ModelState)`, so I use the same form. The new action checks `ModelState.IsValid` first, which also means it should not touch `models` when the body failed to bind. Then it rejects a count of 0, a count above `MaxBatchSize`, or any null entry, by adding a model error under `models`. A null entry has to be caught there, because `Save` would otherwise fail on `model.UpdatedBy` after earlier records had already been written.

The limit of 100 is a judgement, not something derived from the code. Each record costs a service call within one request, so some bound is sensible, and a named constant beside `_service` makes it easy to change. Exactly 100 records pass and 101 do not. If the service throws part-way through, the request fails and this action does not undo the records already saved. The summary comment therefore says that saved records stay saved, so nobody takes the endpoint for a transaction.

The comment at the top says that each endpoint passes its input straight to the service, which does not fit an action that walks through a list, so I reword it and mention the once-per-record case. The comments on the overwritten editor values and on the 200 refusal move along with the code they explain. The new action carries the `GoodsCategoryConfig.CreateOrUpdate` role, so bulk saving needs no new role to be set up.

Tests should use a fake service and a controller with set claims. They should pin that results come back in request order, that every record reaching the service has the caller's id and name even when the body sent others, and that a failed result for the first record still lets the second be saved. They should also cover 0, 1, 100 and 101 records and a null entry, checking that the refused lists make no service call. One last case should confirm that the single save still returns its bare result and the same refusal message.

@@ -1,6 +1,7 @@
 /*
- * Exposes endpoints for goods category configuration records. Each one passes its input straight
- * to IGoodsCategoryConfigService and wraps the result in a 200 response. Every action requires an
+ * Exposes endpoints for goods category configuration records. Each one passes its input to
+ * IGoodsCategoryConfigService and wraps the result in a 200 response. CreateOrUpdateMany calls the
+ * service once per record and wraps the list of results. Every action requires an
  * authenticated caller. Search, read, save and delete also require a matching
  * "GoodsCategoryConfig.*" role. The lookups by category and for active records require only
  * authentication. The controller keeps no state apart from the injected service.
@@ -22,6 +23,9 @@
 public class GoodsCategoryConfigController : ControllerBase
 {
     #region methods
+
+    // The most records that one CreateOrUpdateMany request may carry.
+    private const int MaxBatchSize = 100;
 
     private readonly IGoodsCategoryConfigService _service;
 
@@ -55,21 +59,7 @@
             return BadRequest(ModelState);
         }
 
-        // The editor's id and name come from the caller's claims and overwrite any UpdatedBy
-        // values sent in the body.
-        var user = UserHelper.GetCurrentUser(User);
-        model.UpdatedBy = user.UserId;
-        model.UpdatedByUserName = user.UserName;
-
-        // If the claims give no positive id or no name, the save is refused with a 200 that
-        // carries a failed BaseResult, not a 400, so callers must check Result. The message means
-        // "Could not determine the user" and is followed by the id and name found.
-        if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-        {
-            return Ok(new BaseResult { Result = Result.Fail, Message = $"Không xác định được người dùng {user.UserId} - {user.UserName}" });
-        }
-
-        var result = await _service.CreateOrUpdate(model);
+        var result = await Save(model);
         return Ok(result);
     }
 
@@ -79,6 +69,35 @@
     {
         var result = await _service.Delete(id);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Saves the records one after another and returns one result per record, in request order.
+    /// A refused record does not stop the rest, and records already saved stay saved.
+    /// </summary>
+    [HttpPost("CreateOrUpdateMany")]
+    [Authorize(Roles = "GoodsCategoryConfig.CreateOrUpdate")]
+    public async Task<IActionResult> CreateOrUpdateMany([FromBody] List<GoodsCategoryConfigModel> models)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // The message means "The list must hold 1 to {MaxBatchSize} records and no empty entry".
+        if (models.Count == 0 || models.Count > MaxBatchSize || models.Any(item => item == null))
+        {
+            ModelState.AddModelError(nameof(models), $"Danh sách phải có từ 1 đến {MaxBatchSize} cấu hình và không chứa phần tử rỗng");
+            return BadRequest(ModelState);
+        }
+
+        var results = new List<object>();
+        foreach (var model in models)
+        {
+            results.Add(await Save(model));
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
@@ -99,5 +118,25 @@
         return Ok(result);
     }
 
+    // Stamps the editor on one record and saves it. Returns the answer for that record.
+    private async Task<object> Save(GoodsCategoryConfigModel model)
+    {
+        // The editor's id and name come from the caller's claims and overwrite any UpdatedBy
+        // values sent in the body.
+        var user = UserHelper.GetCurrentUser(User);
+        model.UpdatedBy = user.UserId;
+        model.UpdatedByUserName = user.UserName;
+
+        // If the claims give no positive id or no name, the save is refused with a 200 that
+        // carries a failed BaseResult, not a 400, so callers must check Result. The message means
+        // "Could not determine the user" and is followed by the id and name found.
+        if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
+        {
+            return new BaseResult { Result = Result.Fail, Message = $"Không xác định được người dùng {user.UserId} - {user.UserName}" };
+        }
+
+        return await _service.CreateOrUpdate(model);
+    }
+
     #endregion methods
 }
